While the game is playing, removing a GameObject or clearing a parent's children does not take effect until the end of the frame. Until then the removed objects still sit under their old parent: childCount, GetChild and searches over children still find them, and they keep rendering and updating. Code that clears a container and then refills or inspects it in the same frame sees stale objects. In play mode, removed GameObjects should drop out of their parent's hierarchy and stop being active at once. The actual destruction can stay deferred, and edit-mode behaviour should not change.

Both GameObject removal paths pick their method from Application.isPlaying. In edit mode DestroyImmediate removes the object on the spot. In play mode UnityEngine.Object.Destroy only marks it, and Unity destroys it after the current frame. DestroyChildren loops over a copied array of child transforms and calls Destroy on each child's gameObject. So in play mode nothing has left the hierarchy when it returns. The cause is the deferral, not the loop: the parent's transform still lists every child until the frame ends.

Take a root with two children, such as the "Made" object built by Create and the copy made by Instantiate under root.transform. Those are the calls callers make. In edit mode, root.transform.childCount is 0 right after DestroyChildren(root). In play mode it is still 2, both children are still active, and a following Create under the same root gives a childCount of 3 for the rest of the frame. With the change, play mode gives 0 right after DestroyChildren. The two children are then inactive at the scene root until Unity destroys them, and the Create that follows gives 1. Edit mode keeps giving 0, because that branch is untouched.

One option is to use DestroyImmediate in play mode as well. Unity discourages that at runtime: it can break references other scripts still hold during the frame, and it can destroy assets when handed a prefab by mistake. The deferred call is the correct one. The fix is to make the object look gone before the deferral ends: deactivate it, then set its transform's parent to null. I put this in a small private helper, Detach, and call it from the play-mode branch of Destroy(GameObject). DestroyChildren already routes through Destroy, so it gets the same behaviour without its own code. Destroy(root) on a top-level object also goes through the helper. Setting the parent of an object that already sits at the root does nothing, so for such an object only the deactivation is new.

Destroy(Component) cannot get the same treatment. A component cannot be taken out of its GameObject, and disabling a Behaviour would not stop GetComponent from returning it. I leave its logic alone and add a comment so nobody expects it to match the GameObject overload. The file header describes the removal policy, so it needs a sentence about the play-mode detach. The comment in DestroyChildren also changes. The array copy is now needed in both modes, because detaching a child while enumerating go.transform would change the collection just as DestroyImmediate does.

There are edge cases. An object that Unity has already destroyed compares equal to null through Unity's operator, and touching its transform would throw. So the helper returns early for such an object and passes it to Object.Destroy unchanged, exactly as today. Deactivating the object runs OnDisable on its scripts at once instead of at the end of the frame. Callers can notice this, and it is the point of the change, so the header comment says so. Calling Destroy while the parent itself is in the middle of being activated or deactivated, for example from an OnDisable, probably now triggers Unity's complaint about changing the hierarchy during activation. That has to be checked, but such callers seem unlikely. I set the parent by assigning transform.parent, as Create already does in this file. The world pose of an inactive object that is about to vanish does not matter.

Nothing public changes: the signatures and names stay the same, the return types are still void, and edit mode behaves exactly as it does now. Callers that use Create, Instantiate, DestroyChildren and Destroy keep compiling and getting the same results in edit mode.

A play-mode test should build a root with two children, call DestroyChildren and assert in the same frame that childCount is 0 and that both former children report activeSelf false. After a yielded frame it should check that both compare equal to null. A second case should call Destroy on a single child and check that its old parent stops listing it at once. An edit-mode case should confirm the counts match the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Creates or instantiates GameObjects under a parent with local position, rotation and scale reset
  * to identity. It also removes objects, components or all children, using deferred Destroy while
- * playing and DestroyImmediate in edit mode, where Destroy is not allowed.
+ * playing and DestroyImmediate in edit mode, where Destroy is not allowed. While playing, removed
+ * GameObjects are deactivated and detached from their parent at once (so OnDisable runs right
+ * away), and the hierarchy already looks as it will after the end of the frame.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,21 @@
         public static void Destroy(GameObject go)
         {
             if (Application.isPlaying)
+            {
+                // Object.Destroy only takes effect after the current frame, so the object would
+                // still be counted and found under its parent until then. It is taken out of the
+                // hierarchy first so that callers see the result straight away.
+                Detach(go);
                 UnityEngine.Object.Destroy(go);
+            }
             else
                 UnityEngine.Object.DestroyImmediate(go);
         }
 
         public static void Destroy(Component comp)
         {
+            // A component cannot be taken out of its GameObject, so while playing it stays
+            // visible to GetComponent until the end of the frame.
             if (Application.isPlaying)
                 UnityEngine.Object.Destroy(comp);
             else
@@ -52,11 +62,26 @@
 
         public static void DestroyChildren(GameObject go)
         {
-            // Children are copied into an array first, because DestroyImmediate in edit mode
-            // removes them from the hierarchy while the loop is still enumerating it.
+            // Children are copied into an array first, because both DestroyImmediate in edit mode
+            // and the detaching done by Destroy while playing remove them from the hierarchy
+            // while the loop would still be enumerating it. Afterwards go has no children left
+            // in either mode.
             Transform[] transforms = go.transform.Cast<Transform>().ToArray();
             foreach (Transform t in transforms)
                 Destroy(t.gameObject);
         }
+
+        private static void Detach(GameObject go)
+        {
+            // An object that is already destroyed compares equal to null and has no transform to
+            // move, so it is passed on to Object.Destroy unchanged, as before.
+            if (go == null)
+                return;
+            // Deactivating first stops the object from rendering or updating for the rest of the
+            // frame. Clearing the parent moves it to the scene root, so the old parent's
+            // childCount, GetChild and child searches no longer include it.
+            go.SetActive(false);
+            go.transform.parent = null;
+        }
     }
 }
